In `playerMove`, the null check on the player's animator and the write to its "Horizontal" parameter appear twice, once for a permitted step and once for a blocked one. Both branches should share a single piece of code for this write, so the animator handling can be changed in one place. Behaviour must not change.

Each sideways step goes through `playerMove`. When `isPlayerMove` is true, it checks whether the player may step right while x is below 8, or left while x is above -8. If the step is allowed, it translates the transform and writes `direction` to the "Horizontal" animator parameter. If not, it writes 0 to that parameter instead. Both branches repeat the same lookup, `GameManager.ZplayMan.playerAnim != null`, and the same `SetFloat("Horizontal", ...)` call, and only the value differs. This is the only place the parameter is written. Any later change, such as renaming the parameter or damping the value, would have to be made twice and kept in step.

I will move the null check and the `SetFloat` call into a small private method that takes the value to write. Each branch then makes one call: `direction` after the translate, and 0 in the else branch. I am keeping the if/else rather than collapsing it into a conditional expression. That keeps the existing operator-precedence comment next to the condition it explains, and it keeps the translate-then-animate order easy to read. The method is private and added at the end of the class, so no public name changes. `PlayerManager` and the level setup only touch `isPlayerMove`, `controlType` and `playerMan`, and those stay as they are.

The result must be identical. Take x = 3 with a direction of 0.5. Today the player translates and "Horizontal" becomes 0.5, and afterwards the same happens through the helper. Take x = 8 with a direction of 1. The condition fails both now and afterwards, so nothing moves and "Horizontal" becomes 0. A direction of 0, which `playerLift` sends and which FixedUpdate sends when auto movement stops, still falls into the else branch and writes 0. When `playerAnim` is null, the helper writes nothing, just as both branches do today.

A test should check three things: the parameter gets `direction` on an allowed step, it gets 0 at the ±8 edges and for a zero direction, and no exception is thrown when the player has no animator.

@@ -119,17 +119,11 @@
             if(transform.position.x< 8 && direction >0 || transform.position.x > -8 && direction <0)
             {
 			    transform.Translate(lateralMovement);
-				if(GameManager.ZplayMan.playerAnim != null)
-                {
-					GameManager.ZplayMan.playerAnim.SetFloat("Horizontal", direction);
-				}
+				setHorizontalAnim(direction);
             }
             else
             {
-				if(GameManager.ZplayMan.playerAnim != null)
-                {
-					GameManager.ZplayMan.playerAnim.SetFloat("Horizontal", 0);
-				}
+				setHorizontalAnim(0);
             }
 		}
 	}
@@ -210,4 +204,13 @@
 		isAutoMove = false;
 		GameManager.AudioPlay(aimingSound);
 	}
+
+	// Writes the Horizontal animator parameter when the player has an animator.
+	void setHorizontalAnim(float value)
+    {
+		if(GameManager.ZplayMan.playerAnim != null)
+        {
+			GameManager.ZplayMan.playerAnim.SetFloat("Horizontal", value);
+		}
+	}
 }
